When BootStrapper.Initialize fails partway, every later call claims that Initialize was called twice or that the plugin module already configured the system. The real cause is lost, and a caller that was waiting on the failed setup returns as if all were well. Later and waiting callers should both get a SystemException that says setup failed, at which stage and why, carries the original exception, and explains how to recover. The first failure must still surface unchanged. The plugin module message should also stop showing autoConfigure="true" as its example for switching the flag off.

Initialize does its work in a try block whose finally sets _initialized to true whatever happens. That is deliberate: the comment there says a failed setup counts as done and that the next Initialize throws until Reset is called. I have no quarrel with that rule, because a half-filled container is not something to retry on top of silently. The trouble is that nothing remembers which of the two outcomes took place.

Because only the flag and _initializedBy survive, GenerateExceptionMessage can only choose between two texts, and both assume success. One says the plugin module infrastructure already configured the system, the other says Initialize was called twice. After a failure the second is technically true and practically misleading, since it sends the reader hunting for a duplicate call when the thing to fix is whatever broke the first one.

The hidden failure matters most when the first exception has been swallowed or logged somewhere obscure. The plugin initialization module calls Initialize itself, so application code that makes its own call later may be the first place anyone looks. At that point the SystemException has no inner exception and its text says nothing about the earlier error.

The second check, inside the lock, is worse. A caller that passes the unlocked check while setup is running waits for the lock, then finds _initialized true and returns. If the setup it waited for threw, that caller carries on as though the container were ready, and probably fails much later on a missing component. A quiet return is right only when the setup actually worked.

So I want to keep the exception itself. A catch ahead of the finally stores it in a static field and rethrows with a bare throw, which means the first caller sees the same exception type and message as today. I considered wrapping the first failure in a SystemException with a better message, but that changes what existing handlers catch on the very first call, and the gain is small since that caller already holds the real error.

The other obvious option is to leave _initialized false when setup throws, so the next call simply retries. Initialize does start with IoC.Reset, so it might even work. But it overturns a documented rule, changes what IsInitialized reports after a failure, and lets repeated calls rerun steps with side effects outside the container, such as the assignments to the logging settings. Better reporting does not need any of that.

An exception message alone can be thin, for instance a null reference from deep inside a registration. I therefore also record the stage that was running. A private static string is set before each step: loading the section, applying logging settings, preparing the container, registering global services, running BootstrapperRegistrar, resolving the logger, and then the post-initialization work. Its last value at the moment of failure is the stage to report, so the catch has nothing extra to work out.

A static field rather than a local is justified by PostInitialize. That method runs Execute on each resolved component in turn, and the useful fact there is which one threw. It can update the stage with the component's type name just before calling Execute. All these writes happen while the lock is held, so two setups do not interleave them. If a component is wrapped in a proxy, the name will be the proxy's, which I accept.

Take a configuration whose ConfigFilePath is broken.config and suppose loading it throws an exception with the message "bad section". Under the present lines the first call throws that, and a second call made by ordinary code throws a SystemException reading "You have called BootStrapper.Initialize() twice. You can only initialize the system once" with a null InnerException. Under the new lines the first call is the same, while the second says an earlier call failed while loading the configuration section from broken.config, then gives the exception type and "bad section", with the original as InnerException.

With a setup that succeeds, nothing about the double call changes. The stored exception is null, so GenerateExceptionMessage falls through to the existing switch and a second call gets the same "twice" text in a plain SystemException. Passing null as the inner exception is harmless. The existing bootstrap test asserts SystemException for that second call, and keeping exactly that type, not a subclass, matters because Assert.Throws compares the exact type.

The plugin module message has its own defect. It advises setting autoConfigure to false and then shows an element with autoConfigure="true". Someone copying the example keeps the very setting that causes the conflict. Since the message exists only to tell people how to get out of this situation, the sample should say false, and I leave the rest of that sentence alone.

The order inside the finally deserves a small correction too. Today _initialized becomes true before _initializedBy is assigned, and the first check reads both without the lock. A caller landing between the two assignments could get the message for NotSet instead of the right one. Setting the flag last closes that window in program order, and the failure has already been stored by the catch at that point. I am not trying to make the unlocked read fully rigorous here.

Reset has to clear the stored failure and the stage along with the flag, otherwise a successful Initialize after a reset would still report the old error on the next call. Holding the exception in a static until then keeps its object graph alive, which is acceptable for one exception per process. Recovery advice in the new message points at Reset, since it is public and is already the documented way to run Initialize again.

Tests should pin four things. A failing setup lets its original exception through, and the next call throws SystemException with that same instance as InnerException and the stage in its message. After Reset, a good configuration initializes and a further call gets the old "twice" text. A component whose Execute throws is named by type. The waiting caller is harder to arrange, but a component that blocks in Execute until a second thread has had time to reach the lock, then throws, would cover it.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// Guards the setup body. The flag is checked again inside the lock, so a racing second
-        /// caller returns quietly instead of initializing twice.
+        /// caller returns quietly instead of initializing twice. If the setup it waited for
+        /// failed, it gets the same exception as any later caller.
         /// </summary>
         private static object setupLock = new Object();
 
@@ -52,6 +53,19 @@
         private static bool _initialized;
 
         private static InitializationTypes _initializedBy = InitializationTypes.NotSet;
+
+        /// <summary>
+        /// The exception that ended setup, or null when setup succeeded or has not run. Kept until
+        /// Reset so that later callers can be told the real cause.
+        /// </summary>
+        private static Exception _setupFailure;
+
+        /// <summary>
+        /// The setup step that was started last, worded to follow "failed while". It is only
+        /// reported when _setupFailure is set.
+        /// </summary>
+        private static string _setupStep;
+
         public static void Initialize(GallaTixConfiguration configuration)
         {
             if (configuration == null)
@@ -61,42 +75,69 @@
             // that depends on _initializedBy.
             if (_initialized)
             {
-                throw new SystemException(GenerateExceptionMessage());
+                throw new SystemException(GenerateExceptionMessage(), _setupFailure);
             }
 
 
             lock (setupLock)
             {
                 if (_initialized)
+                {
+                    // This caller waited while another one ran setup. Returning quietly is only
+                    // right when that setup succeeded.
+                    if (_setupFailure != null)
+                    {
+                        throw new SystemException(GenerateExceptionMessage(), _setupFailure);
+                    }
                     return;
+                }
 
                 IoC.Reset();
                 try
                 {
                     // An empty config file path loads the default section. The section is cached
                     // here for OverrideGlobalServicesFromConfig.
+                    _setupStep = string.IsNullOrEmpty(configuration.ConfigFilePath)
+                                     ? "loading the default configuration section"
+                                     : "loading the configuration section from " + configuration.ConfigFilePath;
                     GlobalConfigurationSection = GetConfigGallaTixConfigurationSection(configuration.ConfigFilePath);
+
+                    _setupStep = "applying the logging settings";
                     SetLoggingSettings(GlobalConfigurationSection);
+
+                    _setupStep = "preparing the container and its logging facility";
                     IoC.Container.Kernel.ReleasePolicy = new NoTrackingReleasePolicy();
                     AddLog4NetLoggingFacility();
 
                     // Only default services whose service type implements IGlobalService are
                     // registered here; the others are not registered at this step.
+                    _setupStep = "registering the global services";
                     RegisterGlobalServices(configuration.DefaultServices.Where(x=>typeof(GallaTix.Configuration.IGlobalService).IsAssignableFrom(x.Service)));
 
                     // Resolving BootstrapperRegistrar depends on the registrations just above, and
                     // Logger.Instance switches to the container's logger only after that.
+                    _setupStep = "running BootstrapperRegistrar";
                     IoC.Container.Resolve<BootstrapperRegistrar>().Initialize(configuration);
+
+                    _setupStep = "resolving the logger";
                     Logger.Instance = IoC.Container.Resolve<IGallaTixLogger>();
                         
                     PostInitialize();
                 }
+                catch (Exception exception)
+                {
+                    // The first caller gets the original exception; later callers get it as the
+                    // inner exception of their own.
+                    _setupFailure = exception;
+                    throw;
+                }
                 finally
                 {
                     // Runs even when a step throws, so a failed setup still counts as done and the
-                    // next Initialize throws until Reset is called.
+                    // next Initialize throws until Reset is called. The flag is set last because
+                    // the unlocked check builds its message from the other fields.
+                    _initializedBy = configuration.InitializedBy;
                     _initialized = true;
-                    _initializedBy = configuration.InitializedBy;
                 }
             }
         }
@@ -106,10 +147,15 @@
         /// </summary>
         private static void PostInitialize()
         {
+            _setupStep = "resolving the post-initialization components";
             var result = IoC.Container.ResolveAll<IGallaTixInitialized>();
             if (result != null && result.Any())
             {
-                result.ToList().ForEach(m=>m.Execute());
+                result.ToList().ForEach(m =>
+                                            {
+                                                _setupStep = "executing " + m.GetType().FullName;
+                                                m.Execute();
+                                            });
             }
         }
 
@@ -191,15 +237,36 @@
             serviceOverrides.Reverse();
         }
 
+        /// <summary>
+        /// Explains a failed setup by its step and cause, and how to start over.
+        /// </summary>
+        private static string GenerateSetupFailureMessage(Exception failure)
+        {
+            return string.Format(
+                "An earlier call to BootStrapper.Initialize() failed while {0}, so the system is only partly set up. " +
+                "Fix the cause and call BootStrapper.Reset() before initializing again. The failure was {1}: {2}",
+                _setupStep,
+                failure.GetType().FullName,
+                failure.Message);
+        }
+
         private static string GenerateExceptionMessage()
         {
+            // A failed setup is reported as such, whoever started it. The messages below are only
+            // right when the system really is configured.
+            var failure = _setupFailure;
+            if (failure != null)
+            {
+                return GenerateSetupFailureMessage(failure);
+            }
+
             var message = string.Empty;
             // InitializationTypes.Code and every other value share the message about calling
             // Initialize twice.
             switch (_initializedBy)
             {
                 case InitializationTypes.EPiServer:
-                    message = "The system was already configured by EPiServer's plugin module infrastructure. Consider setting autoConfigure flag to false (<gallatix autoConfigure=\"true\">)";
+                    message = "The system was already configured by EPiServer's plugin module infrastructure. Consider setting autoConfigure flag to false (<gallatix autoConfigure=\"false\">)";
 
                     break;
 
@@ -217,13 +284,15 @@
         }
 
         /// <summary>
-        /// Clears the initialized flag, its source and the cached section, then resets the
-        /// container, so Initialize can run again.
+        /// Clears the initialized flag, its source, any recorded setup failure and the cached
+        /// section, then resets the container, so Initialize can run again.
         /// </summary>
         public static void Reset()
         {
             _initialized = false;
             _initializedBy = InitializationTypes.NotSet;
+            _setupFailure = null;
+            _setupStep = null;
             GlobalConfigurationSection = null;
             DisposeContainer();
         }
